When a recorded run is replayed, the player races a ghost but gets no reading of how the race is going in time. The screen shows a frame number and rating bars, so once the ghost is out of sight there is no way to tell whether you are winning. Show the time gap to the ghost during a replay: minus when ahead, plus when behind, coloured to match. It should be steady enough to read, blank when the player is nowhere near the recorded route, on by default, and possible to switch off per level. Existing recordings must work unchanged.

In a replay, the per-frame work ends by reading the ghost's rating out of the record into m_nP1Rating, and then the countdown is reduced and handed to the HUD. The rating feeds the ghost's bar in OnGUI. Nothing there compares the player with the ghost in time, although both halves of that comparison are already to hand: the elapsed race time, and a record whose frames each carry a start time and a ground position.

The countdown does not fill the gap. It tells the player how much of the race is left, not whether they are at a point on the road sooner or later than the recorded run was. That second question is the one a ghost race is about, and at present the only answer is to look for the ghost, which stops working as soon as it is round a corner or behind the camera.

The measure I want is a time gap at the same place. I find the recorded frame whose position is nearest to the player, take that frame's start time, and subtract it from the elapsed time. If the player is there before the recording was, the result is negative and they are ahead. A plain distance to the ghost would be simpler, but it has no sign, it shrinks and grows with speed, and on a winding track the straight line between two cars says little about who leads.

Another route is to store a split in the record each time a track tile is passed. I reject it because it adds a new kind of event to the recording, and a run that is already recorded would have no splits to compare with. Matching on positions needs only what the recorder already writes, so an existing record works as it is.

The naive match, the nearest frame in the whole record, is wrong for a smashathon. A recorded player may circle back for something to smash and cross their own path, and at the crossing two frames far apart in time are equally near, so the reading would flip between them. I therefore keep a matched frame that only moves forward, and look first at the next 90 frames, roughly three seconds at the recording rate. Within that range the nearest frame is nearly always the right pass over the spot.

A forward window on its own can get stuck. Suppose the recording sits still for five seconds, about 150 samples in one place, and the player drives straight past. Every frame in the window has the same position, so the match stays at the first of them while the player pulls away. Once the best match in the window is more than 20 units off, I search the whole remainder of the record, which finds the later stretch where the recording moved on. Until then the reading lags for a short distance, which I accept.

If even the full search finds nothing within 20 units, the player is somewhere the recording never went from that point on, and any number would be invented. The readout goes blank in that case and the matched frame stays where it was, so the search resumes from sound ground when the player rejoins the route. The remaining weakness is a player who leaves the path and comes out beside a much later part of it: the match jumps there and does not come back. That seems fair, since that is where they are on the route.

Two worked cases, with samples exactly a thirtieth of a second apart. At 12 seconds elapsed, a player beside recorded frame 390, which starts at 13.0, has a gap of 12 minus 13, shown as -1.0 s on dark green. A player at the same moment beside frame 300, which starts at 10.0, has a gap of 2 and sees +2.0 s on dark red. Today both see the same countdown and the same ghost rating bar at that moment, and nothing that tells the two situations apart.

The match has to be updated every frame so that the window keeps up with the player, but the text should not be. A tenths digit changing at frame rate cannot be read, and the nearest frame moves in steps of a sample anyway. I refresh the displayed value every 0.2 seconds of race time, and at once when the readout comes back from being blank. The colour is chosen from the same stored value as the text, with gaps under 0.05 drawn on grey, so a reading of 0.0 does not appear as a lead or a deficit.

Positions in the record are events that have to be looked up per frame and cast from the event data. Doing that for 91 candidates in every Update is wasteful, so I copy the positions once into an array when the record is set. The array has one entry per recorded frame and shares its index with the frame list, so the start time of a match is a direct read. The same step resets the match and the text, which keeps a second call to SetRecord from inheriting the state of the first record.

For drawing I reuse DrawGUIBox for the coloured background and put a label over it. It goes to the left of the bars, level with their top. Directly above them would be the natural spot, but the player's bar is scaled by its share of the target rating with no cap, so it climbs past the top as soon as the player beats the target and would run into the text. To the left, the two never overlap.

The switch is a public field next to m_finishPrefab, so a level can set it in the inspector like the prefab. The host scene adds this component from code and sets only m_finishPrefab, so the default has to come from the field initialiser, and it is on. With it off, neither the matching nor the drawing runs. If it is turned on in the middle of a race the matched frame is stale, but the search over the remaining frames catches it up in the first Update.

Recording runs are not affected. The path is built only in the branch that handles a record with frames, the matching sits in the replay part of Update, and the readout is drawn inside the block that already excludes the recording player. Nothing is written to the record, and the decision about who finishes does not consult the gap. I rely on frame start times being measured from the start of the race, which is probably so, because ghost playback compares them with the same elapsed value.

A test should feed a hand-made record along a straight line and pin the sign: a player placed at a later sample's position gives a negative gap, at an earlier one a positive gap. It should also cover a route that crosses itself, where the match must stay on the first pass; a long stop in the recording, where it must recover once the player is over 20 units past; a player well off the route, where the readout is blank; and the switch turned off. A replay of a single-frame record is worth including too, since the window then holds just that frame.

@@ -5,6 +5,8 @@
  * non-empty one means it is replayed. TileRandomiser's TrackStarted event calls StartRace. Update
  * then samples or replays each frame, moves the finish marker along the track and ends the race.
  * FinishRace either stores the run and reloads the level, or returns to the front end.
+ * During a replay the player is also matched to a point on the recorded path, and OnGUI shows how
+ * many seconds they are ahead of the ghost or behind it at that point.
  */
 using UnityEngine;
 
@@ -46,8 +48,31 @@
 	/// </summary>
 	private const float k_fSamplePeriod = 0.033333335f;
 
+	/// <summary>
+	/// How many recorded frames past the last match are searched first, which is about 3 seconds of
+	/// recording. Keeping the search short stops a path that crosses itself from matching the wrong
+	/// pass.
+	/// </summary>
+	private const int k_nGapSearchFrames = 90;
+
+	/// <summary>
+	/// The squared distance within which the player counts as being on the recorded path, which is a
+	/// radius of 20 units.
+	/// </summary>
+	private const float k_fGapMatchDistSqr = 400f;
+
+	/// <summary>
+	/// The race time between changes of the displayed gap, so that its last digit can be read.
+	/// </summary>
+	private const float k_fGapRefreshPeriod = 0.2f;
+
 	public GameObject m_finishPrefab;
 
+	/// <summary>
+	/// Shows the time gap to the ghost while a recording is replayed.
+	/// </summary>
+	public bool m_bShowGhostGap = true;
+
 	private GameRecord m_record;
 
 	private PremadeTrack m_track;
@@ -85,6 +110,20 @@
 	private int m_nTargetRating;
 
 	private int m_nP1Rating;
+
+	// The recorded ground positions, one per frame of the record.
+	private Vector2[] m_ghostPath;
+
+	// The recorded frame the player was last matched to. It only ever moves forward.
+	private int m_nMatchedFrame;
+
+	// The displayed gap in seconds: negative when the player is ahead of the ghost.
+	private float m_fGhostGap;
+
+	private float m_fNextGapRefresh;
+
+	// Null while there is no gap to show.
+	private string m_strGhostGap;
 
 	private IngameHUD m_hud;
 
@@ -120,6 +159,7 @@
 				m_nTargetRating = (int)m_record.Events[nEvent].m_data;
 			}
 			m_nCurrRecordFrame = 0;
+			BuildGhostPath();
 			GameObject original = Resources.Load("PlayerVenomGTCutscene") as GameObject;
 			m_ghost = (UnityEngine.Object.Instantiate(original) as GameObject);
 			// Only the ghost's transform is driven during playback, so its physics body and
@@ -311,6 +351,10 @@
 				m_ghost.transform.eulerAngles = new Vector3(0f, fGhostYaw, 0f);
 				nEvent = m_record.FindFrameEvent(m_nCurrRecordFrame, 2);
 				m_nP1Rating = (int)m_record.Events[nEvent].m_data;
+				if (m_bShowGhostGap)
+				{
+					UpdateGhostGap(position, fElapsed);
+				}
 			}
 			m_fRaceTime -= Time.deltaTime;
 			m_hud.SetTimer(m_fRaceTime, m_fRaceDuration);
@@ -328,6 +372,74 @@
 		if (m_eState == State.k_eRestarting)
 		{
 			ZalnoviaSingleton<GameManager>.Get.LoadLevel("ForestMountainMaster");
+		}
+	}
+
+	/// <summary>
+	/// Copies the recorded positions out of the record's events once, so that matching the player
+	/// does not look events up for every candidate frame.
+	/// </summary>
+	private void BuildGhostPath()
+	{
+		m_ghostPath = new Vector2[m_record.NumFrames];
+		for (int i = 0; i < m_ghostPath.Length; i++)
+		{
+			int nEvent = m_record.FindFrameEvent(i, 0);
+			GameRecord.Vec2 recorded = (GameRecord.Vec2)m_record.Events[nEvent].m_data;
+			m_ghostPath[i] = new Vector2(recorded.x, recorded.y);
+		}
+		m_nMatchedFrame = 0;
+		m_strGhostGap = null;
+	}
+
+	/// <summary>
+	/// Returns the frame from nFirst to nLast whose position is nearest to vPosition. The earliest
+	/// one wins a tie.
+	/// </summary>
+	private int FindNearestPathFrame(Vector2 vPosition, int nFirst, int nLast, out float fDistSqr)
+	{
+		int nNearest = nFirst;
+		fDistSqr = (m_ghostPath[nFirst] - vPosition).sqrMagnitude;
+		for (int i = nFirst + 1; i <= nLast; i++)
+		{
+			float fCandidate = (m_ghostPath[i] - vPosition).sqrMagnitude;
+			if (fCandidate < fDistSqr)
+			{
+				fDistSqr = fCandidate;
+				nNearest = i;
+			}
+		}
+		return nNearest;
+	}
+
+	/// <summary>
+	/// The gap is the elapsed time minus the time at which the recording was at the player's
+	/// place. Being at a spot recorded at 13 s after only 12 s gives -1, a lead of one second.
+	/// </summary>
+	private void UpdateGhostGap(Vector3 vPlayer, float fElapsed)
+	{
+		Vector2 vPosition = new Vector2(vPlayer.x, vPlayer.z);
+		int nLastFrame = m_ghostPath.Length - 1;
+		int nSearchEnd = Mathf.Min(m_nMatchedFrame + k_nGapSearchFrames, nLastFrame);
+		float fDistSqr;
+		int nFrame = FindNearestPathFrame(vPosition, m_nMatchedFrame, nSearchEnd, out fDistSqr);
+		if (fDistSqr > k_fGapMatchDistSqr)
+		{
+			// The player may have skipped a long stop or detour in the recording, so the rest of
+			// the path is tried as well.
+			nFrame = FindNearestPathFrame(vPosition, m_nMatchedFrame, nLastFrame, out fDistSqr);
+		}
+		if (fDistSqr > k_fGapMatchDistSqr)
+		{
+			m_strGhostGap = null;
+			return;
+		}
+		m_nMatchedFrame = nFrame;
+		if (m_strGhostGap == null || fElapsed >= m_fNextGapRefresh)
+		{
+			m_fGhostGap = fElapsed - m_record.Frames[nFrame].m_timeStart;
+			m_strGhostGap = m_fGhostGap.ToString("+0.0;-0.0;0.0") + " s";
+			m_fNextGapRefresh = fElapsed + k_fGapRefreshPeriod;
 		}
 	}
 
@@ -385,7 +497,32 @@
 			position.y = 500f - fBarHeight;
 			position.height = fBarHeight;
 			DrawGUIBox(position, Color.green);
-		}
+			if (m_bShowGhostGap && m_strGhostGap != null)
+			{
+				DrawGhostGap();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the gap to the left of the rating bars, since a bar grows past the top of its outline
+	/// once the target rating is beaten. Green means ahead, red behind and grey level.
+	/// </summary>
+	private void DrawGhostGap()
+	{
+		Color color = new Color(0.3f, 0.3f, 0.3f, 1f);
+		// Anything smaller than this is displayed as 0.0.
+		if (m_fGhostGap <= -0.05f)
+		{
+			color = new Color(0f, 0.5f, 0f, 1f);
+		}
+		else if (m_fGhostGap >= 0.05f)
+		{
+			color = new Color(0.5f, 0f, 0f, 1f);
+		}
+		Rect position = new Rect((float)Screen.width - 130f, 100f, 70f, 20f);
+		DrawGUIBox(position, color);
+		GUI.Label(position, m_strGhostGap);
 	}
 
 	/// <summary>
